The host can only be driven by typing lines at the console, and there is no way to check the result except by reading the printed state. Checking a walk through the tour means retyping it every time. I want scripts of input lines, named on the command line, that run in turn, with comment lines and checks on the state that set the exit code. Lines should also be able to switch scenes and show the state after every frame of a multi-frame line. A help word should list what the host understands. Typed use without arguments must still work as it does now.

Today `Main` loads scene 0, prints `State()`, and then loops over `Console.ReadLine()`. It hands each line to `Run` and prints the state again after it. That is the only way in. To reach a given state, say the tour with a guide playing, I have to type "hover click" on the menu and then the walking lines by hand. To know whether it worked, I have to read a long line of state text and compare it by eye. Nothing can be saved and run again, and nothing can say pass or fail.

`Run` also has no way to change scenes except through the game's own scripts. Clicking Start loads the tour, and `Frame` notices the change of `buildIndex` and calls `Build`. There is no word that loads the menu again, or the tour directly. A `*N` line shows only where things ended up, because the state is printed once after all N frames. When something goes wrong in the middle of "w d *10", I can't see on which frame it happened.

The plan has three parts. `Main` learns to take script files as arguments. A thin layer between `Main` and `Run` handles comments and checks. `Run` learns three new words: "scene=N", "trace" and "help". I keep comments and checks out of `Run` on purpose. `Run` is public and tests call it directly with lines like "" and "w d *10". It should stay a pure input-and-frames routine, so that every line tests pass today gets the same frames and the same input as before.

`Main` becomes `static int Main(string[] args)`. With no arguments it acts as if given "-", and "-" means the console. So the typed session stays as it is: load scene 0, print the state, then read lines until end of input. Any other argument is a path. If the file exists, it is opened with `File.OpenText` inside a `using` block. A header line "script " plus the path goes out first, and then the lines are fed one by one. A missing file prints "no such script: " plus the path and counts as a failure, so a typo in a path can't look like a clean run. `System.IO` is already imported for `Path.GetFileName`, so `File` and `TextReader` need no new import.

The shared per-line step is a new `Execute(line, echo)`. If the first non-blank character is '#', the line is a comment and nothing runs. A blank line is not a comment. A blank line typed at the console runs one frame today, and that has to stay true, so only a leading '#' skips. Script lines are echoed after "> " so the output still reads as a session. Console lines are not echoed, since the user just typed them. A line that is "expect" or starts with "expect " is a check and runs no frame. Every other line goes to `Run` and is followed by `State()`, exactly as the old loop did.

For the check I compare against a substring of `State()`, not the whole string. The state carries positions, headings, guide clips, the icon and the room list. A check like "icon pause" or "was in: KorytarzCaly" should not break because the camera yaw changed. A match prints "ok: " and the text. A miss prints "FAILED: expected" with the text in quotes and the full state, so the log shows what was there. A bare "expect" with nothing after it is a mistake in the script. It counts as a failure with its own message, because matching an empty needle would pass every time. Failures add to a static counter, and `Main` prints the count if it is above zero. The exit code is 0 or 1, not the count, because some shells keep only the low byte and a count of 256 would read as success.

Now the words in `Run`. "scene=N" takes only 0 or 1. The comment in `Build` says any index other than 0 gets the tour, but loading an index the scene stub may not know is asking for trouble. Any other value falls through to the "unknown word" branch, like a malformed "mx=". The scene is recorded while parsing, and the last one named wins. `Load` is called once after parsing and before the frames, so the frames of that line run in the new scene. A `-1` sentinel means no scene was named. `Load` resets `Time.deltaTime`, loads the scene and calls `Build`, which clears `pointerOver`, `started` and `overlaps`. So "scene=0" really does give a fresh menu. "scene=1 *0" switches scenes without running a frame, and I correct the comment on the `*` word to say so.

"trace" prints a line after each frame, in the form "frame i/N: " followed by `State()`. I print it after `Frame`, so a scene change inside that frame has already been rebuilt and `State()` finds its objects. In a typed or scripted line the last trace line repeats the state that `Execute` prints afterwards. I accept that, because `Run` called on its own prints no state, and trace should be complete there too.

"help" prints a fixed table, one line per word, plus the comment and expect forms. It sits as a static array next to `rooms`. Like any other word it does not stop the frame count, so "help" alone still runs one frame, and "help *0" just prints. I leave that alone instead of special-casing it, because it matches how an unknown word behaves: the rest of the line still runs.

Some examples. At the console, "scene=1 *0" today prints "unknown word: scene=1", runs no frames and leaves the menu up. With the change, the tour is built and the printed state starts with "tour". The line "# walk to the library" today is split into the words "#", "walk", "to", "the" and "library". Each is reported as unknown, and one frame runs. With the change, `Execute` skips it and nothing runs. Passed straight to `Run`, as a test might, it still behaves exactly as before. I am fine with that, since comments belong to sessions and scripts, not to single input lines.

A script can now pin down the menu-to-tour path. "hover" on one line, "click" on the next, then "expect tour |" should print "ok: tour |", because `pointerOver` survives across lines and the click loads scene 1. Running "expect menu" at that point fails, counts one failure and makes the exit code 1.

The other edits follow from these. The header comment and the class summary say that input can now be scripted and checked. The comment above `Run` names the new words, and the comment on `*N` describes the `*0` case. `Frame`, `Build`, `Load` and `State` don't change, and no existing word changes meaning.

A test should pin down a few things. `Run("scene=1 *0")` moves from the menu to the tour without advancing the guides. `Run("scene=7")` is reported as unknown and leaves the scene as it was. "trace" with "*3" prints three frame lines numbered 1/3 to 3/3. The existing calls in the tests should give the same states as before, since none of them uses the new words.

@@ -1,5 +1,5 @@
 // Does the engine's part: builds the menu (scene 0) and the tour (scene 1) in code, as their scenes
-// would, and runs a frame for each line of typed input.
+// would, and runs a frame for each line of typed or scripted input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +12,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Host builds each scene, turns typed words into input, and runs frames. Static state lives here
-/// and in the engine classes.
+/// Host builds each scene, turns typed or scripted words into input, runs frames, and checks the
+/// resulting state against expect lines. Static state lives here and in the engine classes.
 /// </summary>
 public static class Host
 {
@@ -23,6 +23,24 @@
     /// </summary>
     static readonly string[] rooms = { "KorytarzCaly", "Generic Classroom", "IT Classroom", "Biblioteka" };
     /// <summary>
+    /// This is what the word "help" prints: one line for each word the host understands, then the
+    /// two kinds of line that only the console and scripts know.
+    /// </summary>
+    static readonly string[] help =
+    {
+        "w a s d      hold that key on every frame of the line",
+        "esc          press Escape on every frame of the line",
+        "click        press the left mouse button",
+        "hover leave  move the pointer onto or off the Start button",
+        "mx=N my=N    move the mouse by N on that axis",
+        "*N           run N frames instead of one",
+        "scene=N      load scene 0 (menu) or 1 (tour) before the frames run",
+        "trace        print the state after every frame of the line",
+        "help         print this list",
+        "# text       a line starting with # is skipped",
+        "expect text  check that the state holds the text",
+    };
+    /// <summary>
     /// This is the index of the scene Build last filled. Frame compares it with the active scene to
     /// notice that a script has loaded another scene.
     /// </summary>
@@ -43,15 +61,55 @@
     /// </summary>
     static readonly Dictionary<GameObject, Collider[]> overlaps = new Dictionary<GameObject, Collider[]>();
 
-    static void Main()
+    /// <summary>
+    /// This counts the expect lines that did not hold and the scripts that could not be found.
+    /// Main turns it into the exit code.
+    /// </summary>
+    static int failures;
+
+    // With no arguments the host reads typed lines, as it always has. Otherwise each argument is a
+    // script file whose lines run as if typed, and "-" stands for the typed lines at that point.
+    static int Main(string[] args)
     {
         Load(0);
         Console.WriteLine(State());
+        foreach (string path in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (path == "-")
+            {
+                RunAll(Console.In, false);
+            }
+            else if (File.Exists(path))
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    Console.WriteLine("script " + path);
+                    RunAll(reader, true);
+                }
+            }
+            else
+            {
+                // A missing script is a failure, so a wrong path cannot pass as a clean run.
+                Console.WriteLine("no such script: " + path);
+                failures++;
+            }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+        }
+        // 0 for a clean run and 1 otherwise, since some shells keep only the low byte of the code.
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Feeds every line of a reader to Execute. Script lines are echoed after "> " so the output
+    // still reads as a session.
+    static void RunAll(TextReader reader, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Run(line);
-            Console.WriteLine(State());
+        while ((line = reader.ReadLine()) != null)
+        {
+            Execute(line, echo);
         }
     }
 
@@ -132,7 +190,8 @@
         return guide;
     }
 
-    // Runs one line of input: one frame, or N frames where it holds *N.
+    // Runs one line of input: one frame, or N frames where it holds *N. A scene=N word loads that
+    // scene first, and a trace word prints the state after each frame.
     public static void Run(string line)
     {
         // Input lasts for one line only, so keys are not held over to the next line. Within a *N
@@ -143,10 +202,14 @@
         Input.axes.Clear();
         int frames = 1;
         string pointer = null;
+        // -1 means the line names no scene, so the current one carries on.
+        int scene = -1;
+        bool trace = false;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // "*10" runs ten frames. "*0" or a negative count runs none, and a "*" word that is
-            // not a number falls through and is reported as unknown.
+            // "*10" runs ten frames. "*0" or a negative count runs none, though a scene word on
+            // the same line still loads, and a "*" word that is not a number falls through and is
+            // reported as unknown.
             if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count))
             {
                 frames = count;
@@ -173,15 +236,42 @@
             {
                 Input.axes[word[1] == 'x' ? "Mouse X" : "Mouse Y"] = axis;
             }
+            else if (word.StartsWith("scene=") && int.TryParse(word.Substring(6), out int index) && index is 0 or 1)
+            {
+                // Only the two scenes Build knows are accepted. If several are named, the last
+                // one wins.
+                scene = index;
+            }
+            else if (word == "trace")
+            {
+                trace = true;
+            }
+            else if (word == "help")
+            {
+                foreach (string text in help)
+                {
+                    Console.WriteLine(text);
+                }
+            }
             else
             {
                 // The rest of the line still runs.
                 Console.WriteLine("unknown word: " + word);
             }
         }
+        if (scene >= 0)
+        {
+            // Load rebuilds from nothing, so the frames of this line run in a fresh scene.
+            Load(scene);
+        }
         for (int i = 0; i < frames; i++)
         {
             Frame(pointer);
+            if (trace)
+            {
+                // Frame has already built any scene it loaded, so State finds its objects.
+                Console.WriteLine("frame " + (i + 1) + "/" + frames + ": " + State());
+            }
         }
     }
 
@@ -269,4 +359,49 @@
             + " | was in: " + string.Join(", ", rooms.Where(r => GameObject.Find(r).GetComponent<CheckForPlayerInRoom>().isPlayerIn))
             + (GameObject.Find("Instructions") != null ? " | instructions shown" : "");
     }
+
+    // Runs one line from the console or a script. A line whose first non-blank character is # is
+    // a comment and runs nothing. A blank line still runs one frame, as it always has.
+    static void Execute(string line, bool echo)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            return;
+        }
+        if (echo)
+        {
+            Console.WriteLine("> " + line);
+        }
+        // An expect line checks the state instead of running a frame.
+        if (trimmed == "expect" || trimmed.StartsWith("expect "))
+        {
+            Expect(trimmed.Substring("expect".Length).Trim());
+            return;
+        }
+        Run(line);
+        Console.WriteLine(State());
+    }
+
+    // Checks that the state holds the wanted text anywhere, so a check on one part of the state
+    // does not break when another part moves.
+    static void Expect(string wanted)
+    {
+        string state = State();
+        if (wanted.Length == 0)
+        {
+            // An empty text would match every state, so it is treated as a mistake.
+            failures++;
+            Console.WriteLine("expect needs text to look for");
+        }
+        else if (state.Contains(wanted))
+        {
+            Console.WriteLine("ok: " + wanted);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: expected \"" + wanted + "\" in: " + state);
+        }
+    }
 }
